The SSH tests leave parts of key generation and password login unchecked. The keygen test never looks at the files on disk, so it would pass even if the public key returned did not match the saved `.pub` file. It also would not notice if the second call quietly rewrote the existing key. Nothing checks that keys with different names stay separate. The login test only tries a wrong password, never an unknown user name. The tests should cover these cases against the real sshd, so that regressions in key handling or login errors are caught.

The keygen test deletes `keytest_ed25519` and its `.pub` from `Paths.SshKeyDir`, then calls `EnsureEd25519Key("keytest")` twice. The first result must be ok, its public key must start with "ssh-ed25519 ", and `privatePath` must be the expected path. The second result must equal (true, "Key already exists.", same public key). Every check reads only the returned tuple. If the service reported success but never wrote the private key, or returned a public key that differs from the `.pub` it saved, the test would still pass. The comment says the second call must not make a new key, but the test can only see that indirectly, through an equal public key string.

I want the test to check the files themselves. After the first call, the private key file must exist. The `.pub` next to it, at `privatePath + ".pub"` (the file the test already deletes under that name), must start with the returned public key. I compare with StartsWith rather than equality because ssh-keygen writes a trailing newline and usually a comment, and the tuple may carry a trimmed form. I also take the private file's last write time after the first call and check that it is unchanged after the second. A service that regenerated the key and returned the old public text from memory would then fail.

Key names are the other gap. `EnsureEd25519Key` takes a name and derives file names from it, and nothing shows that two names give two independent keys. I add a separate fact that asks for "keytest2" and "keytest3". Both must succeed, the second path must be `keytest2_ed25519`'s sibling `keytest3_ed25519`, the two public keys must differ, and asking for "keytest2" again must return its original key. I use names other than "keytest" so the two keygen tests never delete each other's files. The `[Collection("data folder")]` attribute already keeps them from running in parallel.

The delete loop is written inline for one name. With three names I move it into a small private `DeleteKey(string name)` helper next to `Env`, keeping the same `Directory.CreateDirectory` call and the same two file names built from the name. I prefer that to copying the loop or widening the string array into a list of every test name, because each test then says plainly which keys it resets. As an example, `DeleteKey("keytest")` deletes exactly `keytest_ed25519` and `keytest_ed25519.pub`, the same as the present lines.

For login, the test covers a good login, a wrong password, an unverified host key at 127.0.0.2, and a closed port. An unknown user name is missing. sshd answers it as a failed authentication rather than a dropped connection, so `TestSftpPasswordAsync("127.0.0.1", port, user + "x", password)` should give the same (false, "Authentication failed (username/password).") as the wrong password. If the service ever treated that case as a connection error, users would get the wrong hint, so the test should pin it. It goes right after the wrong-password check, since both differ from the good login by one argument.

The write-time check could in principle be fooled if a rewrite happened within the file system's timestamp resolution. Even together with the public key comparison it would miss such a rewrite, since the `.pub` is read only after the first call. The StartsWith check on the `.pub` content fails if the service returns a key that the file does not start with. For instance, with a `.pub` holding "ssh-ed25519 AAAA… user@host\n", a returned "ssh-ed25519 AAAA… user@host" passes, while a different key's text fails.

No existing check is dropped or loosened. The tuple assertions on both keygen calls stay as they are, and the four login cases keep their messages and order. The new username case reuses the same `port`, `user` and `password` taken from `Env`, so it needs no new environment variables from the sshd setup.

@@ -12,9 +12,7 @@
         public void KeygenMakesThenReusesAnEd25519Key()
         {
             // Removing any earlier key forces the first call below to create one.
-            Directory.CreateDirectory(Paths.SshKeyDir);
-            foreach (var file in new[] { "keytest_ed25519", "keytest_ed25519.pub" })
-                File.Delete(Path.Combine(Paths.SshKeyDir, file));
+            DeleteKey("keytest");
             var keygen = new KeygenService();
 
             var made = keygen.EnsureEd25519Key("keytest");
@@ -22,10 +20,35 @@
             Assert.StartsWith("ssh-ed25519 ", made.publicKey);
             Assert.Equal(Path.Combine(Paths.SshKeyDir, "keytest_ed25519"), made.privatePath);
 
+            // The key must really be on disk, and the public key returned must be the one saved
+            // next to it.
+            Assert.True(File.Exists(made.privatePath), "private key file is missing");
+            Assert.StartsWith(made.publicKey, File.ReadAllText(made.privatePath + ".pub"));
+            var written = File.GetLastWriteTimeUtc(made.privatePath);
+
             // The second call must find the existing key and return the same public key, not make
             // a new one.
             var reused = keygen.EnsureEd25519Key("keytest");
             Assert.Equal((true, "Key already exists.", made.publicKey), (reused.ok, reused.msg, reused.publicKey));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(made.privatePath));
+        }
+
+        [Fact]
+        public void KeygenKeepsKeysOfDifferentNamesApart()
+        {
+            // Two names must give two key pairs, each in its own files, and asking for one must
+            // not disturb the other.
+            DeleteKey("keytest2");
+            DeleteKey("keytest3");
+            var keygen = new KeygenService();
+
+            var first = keygen.EnsureEd25519Key("keytest2");
+            var second = keygen.EnsureEd25519Key("keytest3");
+            Assert.True(first.ok, first.msg);
+            Assert.True(second.ok, second.msg);
+            Assert.Equal(Path.Combine(Paths.SshKeyDir, "keytest3_ed25519"), second.privatePath);
+            Assert.NotEqual(first.publicKey, second.publicKey);
+            Assert.Equal(first.publicKey, keygen.EnsureEd25519Key("keytest2").publicKey);
         }
 
         [Fact]
@@ -39,6 +62,8 @@
             Assert.Equal((true, "Login OK"), await auth.TestSftpPasswordAsync("127.0.0.1", port, user, password));
             Assert.Equal((false, "Authentication failed (username/password)."),
                 await auth.TestSftpPasswordAsync("127.0.0.1", port, user, password + "x"));
+            Assert.Equal((false, "Authentication failed (username/password)."),
+                await auth.TestSftpPasswordAsync("127.0.0.1", port, user + "x", password));
             Assert.Equal((false, "Connection failed: Host key could not be verified."),
                 await auth.TestSftpPasswordAsync("127.0.0.2", port, user, password));
 
@@ -59,5 +84,13 @@
         /// </summary>
         private static string Env(string name) =>
             Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException(name + " is not set: start sshd as .ci/run does.");
+
+        /// <summary>Removes both files of the named key so the next EnsureEd25519Key call has to create it.</summary>
+        private static void DeleteKey(string name)
+        {
+            Directory.CreateDirectory(Paths.SshKeyDir);
+            foreach (var file in new[] { name + "_ed25519", name + "_ed25519.pub" })
+                File.Delete(Path.Combine(Paths.SshKeyDir, file));
+        }
     }
 }
